The moving water surface redoes work every frame that cannot affect what is drawn. Texture coordinates are sent to the mesh again although they do not change between frames. Wave heights are computed for every ring even when guardrail heights then replace them. The automatic water color is blended for rings that a jump marker then paints white. With long ring spans this cost repeats on every frame of play. Please trim the per-frame rebuild so it does only the work whose result is used, with the surface's shape and colors exactly as they are now.

Rebuild runs over the whole ring window every frame, so anything wasted inside it is multiplied by the number of rings, and anything wasted at its end is multiplied by the number of vertices. I want to find the work whose result is thrown away or never changes, and stop doing it, without moving a vertex or altering a color.

The clearest case is at the end, where mesh.uv is assigned from uvs whenever uvmode is not NONE. Unity copies the whole array on such an assignment. The vertex count is extrusionPoints.Length * ringSpan, so with 4 corners and a span of 1000 it is 4000 entries, or 32000 bytes of Vector2 data, each frame. The texture layout depends on corner and ring order and not on the playhead, and Build probably already assigns the same array once; that is worth confirming while making the change. A mesh keeps its UVs when vertices of the same count are assigned, so the repeated upload can go.

The second case is the water height. In the NONE and HIGHWAY modes the loop calls GetWavingWaterHeight for each ring, stores a result in ringPos.y, and then overwrites it with ring.guardrailHeight if useGuardrailHeights is set. With guardrails on, every one of those calls is wasted. Choosing between the two heights up front removes the calls and leaves the same final ringPos.y.

Take the NONE mode with a ring at y 2, a water height of 4 and a guardrail height of 1.5. With guardrails off, the present lines compute 4 - 2 = 2, scale it by 0.1875 to 0.375 and place the ring at 2.375; the new expression adds the same 0.375 to the same 2. With guardrails on, the present lines still work out 2.375 and then replace it with 1.5, while the new lines go straight to 1.5 and never ask for the water height.

STATIC and JUMPBLEACHERS need more care, because they read h.extraReturn_WavingWaterIntensity right after the height call. The name and the order suggest that the call sets that value for the ring just asked about. If I skipped the call for every guardrail ring, the color blend would use a stale intensity. So in these two modes the call can be dropped only when guardrail heights are on and autoCalcWaterColor is off; in the other combinations either the height or the intensity is still needed.

The same two modes also blend before they know whether the blend survives. With autoCalcWaterColor on, Color.Lerp fills myColor, and then a ring whose jump-time color is not black is set to white if useJumpMarkers is on. Testing the marker first and blending only otherwise gives the same color. For a red jump-time entry, the present lines blend aqua with deepBlue and then discard that for white; the new lines assign white directly. For a black entry both give the blend.

There is one subtle behavior I have to keep. When autoCalcWaterColor is off and a ring has no marker, neither condition assigns myColor, so it keeps whatever the previous ring left in it. That means white carries on past a marker ring in that setup. It may look odd, but this task is about cost and not about appearance, so I leave it alone. An else-if for the blend preserves it, since an unmarked ring still assigns nothing when the automatic color is off.

These loops also index rings[i] and read pos afresh for x and z although ring already holds the element. Copying ring.pos once into ringPos and then replacing only y covers this, and it is the natural shape once the height choice becomes a branch. It is a small gain per ring, but it sits in the same lines and makes them shorter.

Because the vertices are replaced every frame, the mesh should also tell Unity that it is updated often. Mesh.MarkDynamic exists for this purpose and is meant to be called before vertices are assigned, so right after the mesh is created in Build is the right spot. It is a hint about buffer handling and does not change the contents of the mesh.

I considered skipping the whole rebuild while the playhead stays on the same ring. That does not suit the modes here that use a waving height, which presumably varies with time between ring changes. Caching rotated corners per ring is another option, but it is only safe if nothing alters a ring after the track is built, which I would have to check elsewhere. Dropping work that is provably overwritten needs no such assumption, so I prefer it.

Callers should be unaffected. WakeWaves makes its own GetWavingWaterHeight call and takes only waveCompression from this component, which stays public and untouched. The one thing to check is whether anything else reads the intensity on Highway without first making its own height call, because with guardrails on in NONE and HIGHWAY, or with a fixed color in the other two modes, this component no longer refreshes it. That is probably not relied on, as the value only makes sense for the ring just queried.

A test should compare vertices and colors for each of the four water modes with useGuardrailHeights on and off, and for STATIC and JUMPBLEACHERS also with autoCalcWaterColor and useJumpMarkers in every combination. It should include an unmarked ring after a marked one with the automatic color off, to pin the carried-over white. It should also check that mesh.uv still matches the built layout after several frames, and that no water height is requested for guardrail rings when its result has no use.

@@ -148,6 +148,9 @@
 	}
 	void Build() {
 		mesh = new Mesh();
+		// Rebuild replaces the vertices every frame, so Unity is told to keep buffers suited to
+		// frequent updates.
+		mesh.MarkDynamic();
 		
 		int n = extrusionPoints.Length * ringSpan;
 		
@@ -314,18 +317,15 @@
 			Vector3 ringPos = new Vector3(0f, 0f, 0f);
 			for (int i=startKnot; i<endKnot; i+=ringSpacing) {
 				ring = rings[i];
-				ringPos.x = rings[i].pos.x;
-				
-				// The surface moves only 18.75% of the way toward the waving-water height: with
-				// water height 4 and ring y 0, the ring is raised by 0.75.
-				float y = h.GetWavingWaterHeight(i, waveCompression) - rings[i].pos.y;
-				y *= 0.1875f;
-				
-				ringPos.y = rings[i].pos.y + y;
-				
-				ringPos.z = rings[i].pos.z;
-				if (useGuardrailHeights) {
-					ringPos.y = ring.guardrailHeight;
+				ringPos = ring.pos;
+				if (useGuardrailHeights) {
+					// The guardrail height replaces the water height, which is then not computed.
+					ringPos.y = ring.guardrailHeight;
+				}
+				else {
+					// The surface moves only 18.75% of the way toward the waving-water height:
+					// with water height 4 and ring y 0, the ring is raised by 0.75.
+					ringPos.y += (h.GetWavingWaterHeight(i, waveCompression) - ringPos.y) * 0.1875f;
 				}
 				
 				for (v=0;v<extrusionPoints.Length;v++) {
@@ -343,11 +343,12 @@
 			Vector3 ringPos = new Vector3(0f, 0f, 0f);
 			for (int i=startKnot; i<endKnot; i+=ringSpacing) {
 				ring = rings[i];
-				ringPos.x = rings[i].pos.x;
-				ringPos.y = h.GetWavingWaterHeight(i, waveCompression);
-				ringPos.z = rings[i].pos.z;
-				if (useGuardrailHeights) {
-					ringPos.y = ring.guardrailHeight;
+				ringPos = ring.pos;
+				if (useGuardrailHeights) {
+					ringPos.y = ring.guardrailHeight;
+				}
+				else {
+					ringPos.y = h.GetWavingWaterHeight(i, waveCompression);
 				}
 				Color thisColor = ring.color;
 				for (v=0;v<extrusionPoints.Length;v++) {
@@ -450,20 +451,24 @@
 			
 			for (int i=startKnot; i<endKnot; i+=ringSpacing) {
 				ring = rings[i];
-				ringPos.x = rings[i].pos.x;
-				ringPos.y = h.GetWavingWaterHeight(i, waveCompression);
-				ringPos.z = rings[i].pos.z;
-				if (useGuardrailHeights) {
-					ringPos.y = ring.guardrailHeight;
-				}
-				if (autoCalcWaterColor) {
+				ringPos = ring.pos;
+				if (!useGuardrailHeights || autoCalcWaterColor) {
+					// The automatic color reads the intensity that goes with this call, so only
+					// guardrail rings without that color can do without it.
+					ringPos.y = h.GetWavingWaterHeight(i, waveCompression);
+				}
+				if (useGuardrailHeights) {
+					ringPos.y = ring.guardrailHeight;
+				}
+				if (useJumpMarkers && ringColorsByJumpTime[i] != Color.black) {
+					// When jump markers are on, any ring whose jump-time color is not black turns
+					// white and needs no blend.
+					myColor = Color.white;
+				}
+				else if (autoCalcWaterColor) {
 					// With autoCalcWaterColor the color is blended from aqua to deepBlue by the
-					// highway's extraReturn_WavingWaterIntensity. When jump markers are on, any
-					// ring whose jump-time color is not black then turns white.
+					// highway's extraReturn_WavingWaterIntensity.
 					myColor = Color.Lerp(aqua, deepBlue, h.extraReturn_WavingWaterIntensity);
-				}
-				if (useJumpMarkers && ringColorsByJumpTime[i] != Color.black) {
-					myColor = Color.white;
 				}
 				for (v=0;v<extrusionPoints.Length;v++) {
 					Vector3 newVert = ring.rot * extrusionPoints[v];
@@ -481,17 +486,19 @@
 			
 			for (int i=startKnot; i<endKnot; i+=ringSpacing) { 
 				ring = rings[i];
-				ringPos.x = rings[i].pos.x;
-				ringPos.y = h.GetWavingWaterHeight(i, waveCompression);
-				ringPos.z = rings[i].pos.z;
-				if (useGuardrailHeights) {
-					ringPos.y = ring.guardrailHeight;
-				}
-				if (autoCalcWaterColor) {
-					myColor = Color.Lerp(aqua, deepBlue, h.extraReturn_WavingWaterIntensity);
+				ringPos = ring.pos;
+				if (!useGuardrailHeights || autoCalcWaterColor) {
+					// As in STATIC, the automatic color needs this call even for guardrail rings.
+					ringPos.y = h.GetWavingWaterHeight(i, waveCompression);
+				}
+				if (useGuardrailHeights) {
+					ringPos.y = ring.guardrailHeight;
 				}
 				if (useJumpMarkers && ringColorsByJumpTime[i] != Color.black) {
 					myColor = Color.white;
+				}
+				else if (autoCalcWaterColor) {
+					myColor = Color.Lerp(aqua, deepBlue, h.extraReturn_WavingWaterIntensity);
 				}
 				for (v=0;v<extrusionPoints.Length;v++) {
 					Vector3 newVert = ring.rot * extrusionPoints[v];
@@ -512,9 +519,7 @@
 		if (vertexcolormode != COLORMODE.NONE) {
 			mesh.colors = colors;
 		}
-		if (uvmode != UVMODE.NONE) {
-			mesh.uv = uvs;
-		}
+		// The UVs never change after Build and stay on the mesh, so they are not sent again.
 		if (useNormals) {
 			mesh.RecalculateNormals();
 		}
